A failed login reaches callers only as a numeric code with a constant-style name such as LR_UNABLE_TO_CONNECT_TO_SERVER. There is no readable text for it, so an application must show the raw name or invent its own wording. Provide a clear English message for every login result, and one for unknown codes that includes the number. The existing codes must keep their names and values.

The login outcomes exist only as enum members: LR_LOGIN_SUCCESSFUL, LR_INVALID_PARAMETER, LR_UNABLE_TO_CONNECT_TO_SERVER and LR_INVALID_SERVER_OR_USERNAME_OR_PASSWORD. Their values are implicit, so they run from 0 to 3. The file header says that none of the four login methods returns a value, and the Login interface combines ILogin with an event interface, so the result probably reaches an application through an event. Whichever way it arrives, the application gets a number and a name, and neither is fit to show to a person who has mistyped a password.

I want the wording to sit directly beside the enum, because whoever adds a result code there should also see the text that belongs to it. A static class, LoginResultMessages, with one GetMessage method that switches over the members is enough. Description attributes on the members would also keep the text close, but each caller would then need reflection to read it, and a number without a member has no attribute to read. I also prefer an ordinary static method to an extension method, because extension methods need compiler and framework support that I would first have to check for this project.

Take LR_UNABLE_TO_CONNECT_TO_SERVER, whose value is 2. Today the most a caller gets from ToString is "LR_UNABLE_TO_CONNECT_TO_SERVER"; GetMessage returns "Unable to connect to the server." instead. The harder case is a number that no member covers, because a C# enum variable can hold any value of its underlying type. For the value 7, ToString gives only "7", which says nothing about where the number comes from. The default branch returns "The login returned an unknown result code: 7.", using the "D" format to write the number in decimal. I don't want that branch to throw, since the method will mostly be called while a failure is already being reported, and an exception there would hide the real problem.

The message for LR_INVALID_SERVER_OR_USERNAME_OR_PASSWORD has to stay as broad as the code itself. The code doesn't tell which of the three items is wrong, so the text names the server, the user name and the password together. Success gets a message as well, so that a caller can pass any result without checking it first. The enum members keep their names and order, so code that compares or casts these values is unaffected. Nothing calls the new method automatically, so applications have to opt in. The header comment describes what the file declares, so it should mention the messages too.

A test should pin down the text for each of the four members and check that the two examples above give exactly the strings I quote. It should also pass a negative value such as -1 and expect the unknown-code message ending in "-1." rather than an exception. Finally, it should assert that the members still equal 0 to 3, because the component supplies these numbers and a shifted value would select the wrong message.

@@ -4,7 +4,8 @@
  * the runtime forwards each call to the registered COM object and no managed body runs. Its
  * ComSourceInterfaces attribute names _ILoginEvents as the event source. The enums give names to
  * integer codes for map settings, map tools, ignition state, interface language and login
- * outcomes. None of the four methods returns a value.
+ * outcomes. None of the four methods returns a value. LoginResultMessages turns a login outcome
+ * into English text that an application can show to its user.
  */
 namespace BravoTec
 {
@@ -177,6 +178,39 @@
         LR_INVALID_SERVER_OR_USERNAME_OR_PASSWORD
     }
 
+    /// <summary>
+    /// Readable messages for LOGIN_RESULT. A member added to the enum needs a case here as well;
+    /// until it has one, it is reported as an unknown result code.
+    /// </summary>
+    public static class LoginResultMessages
+    {
+        /// <summary>
+        /// Returns the message for a login result. It never throws: a number without a member in
+        /// LOGIN_RESULT gives a message that contains the number.
+        /// </summary>
+        public static string GetMessage(LOGIN_RESULT result)
+        {
+            switch (result)
+            {
+                case LOGIN_RESULT.LR_LOGIN_SUCCESSFUL:
+                    return "Login successful.";
+
+                case LOGIN_RESULT.LR_INVALID_PARAMETER:
+                    return "The login request contains an invalid parameter.";
+
+                case LOGIN_RESULT.LR_UNABLE_TO_CONNECT_TO_SERVER:
+                    return "Unable to connect to the server.";
+
+                // The code does not tell which of the three is wrong
+                case LOGIN_RESULT.LR_INVALID_SERVER_OR_USERNAME_OR_PASSWORD:
+                    return "The server, user name or password is invalid.";
+
+                default:
+                    return "The login returned an unknown result code: " + result.ToString("D") + ".";
+            }
+        }
+    }
+
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.ClassInterfaceAttribute(((short)(0)))]
     [System.Runtime.InteropServices.ComSourceInterfacesAttribute("BravoTec._ILoginEvents\0\0")]
